The byte-order debug screen dumps raw numbers and leaves the reader to work out whether the big-endian reader and writer behave correctly. The lines are labelled only "1" and "2", so the output has to be checked by eye against the reference. It also exercises 16-bit values only, although the same classes are used for wider integers. The screen should state plainly, for each check, whether the big-endian reader and writer agree with the little-endian reference. It should also cover 32-bit signed and unsigned values, so that a device with a broken conversion is obvious at a glance.

Today the script builds a string from four blocks. It decodes bytes1 with BigEndianBinaryReader and prints the two ushorts. It decodes bytes2 with the standard BinaryReader and prints the reference pair. Then both writers encode 1 and ushort.MaxValue - 1, and the two byte arrays are printed. Nothing in that output says whether the values match. The comments describe what the reference should look like, but whoever looks at the Text has to compare the second value with the 65534 printed on the reference line. They also have to check that [0,1,255,254] is the pairwise reverse of [1,0,254,255]. On a small device screen that is easy to get wrong, and the whole point of the component is to answer one yes/no question per device.

The second gap is coverage. Only ReadUInt16 and Write(ushort) are exercised. A big-endian reader that overrides the 16-bit members but not the 32-bit ones would pass this screen and still corrupt every int read from a big-endian stream. ReadInt32, ReadUInt32 and the matching Write overloads are virtual on BinaryReader and BinaryWriter, so calling them through the base-typed variables, as the file already does, reaches whatever the Commons classes supply. If the Commons classes leave them alone, the base little-endian code runs and the check reports a mismatch. That is exactly what the screen should reveal.

I will keep every existing line of output where it is and add verdict lines after it, labelled "reader" or "writer" and reading OK or MISMATCH. For the reader I capture the two decoded values into locals before printing them. That keeps the printed lines identical and lets me compare first == 1 and second == ushort.MaxValue - 1. For the writer I compare bytes3 against bytes4 group by group. The standard writer is always little-endian, so a correct big-endian writer must produce the same bytes reversed within each group of the value's width. Hardcoding the expected arrays was the other option the code suggests, since the comment already spells out [1,0,254,255]. But deriving the expectation from the reference writer generalises to the 32-bit case without a second table, and it stays correct if the sample values change.

The group comparison goes into a small static helper that takes both arrays and the group size. It returns false when the lengths differ or are not a multiple of the group size, so a misuse cannot report OK. A second helper turns a bool into the verdict text. A third formats a whole array for the new section, since the existing inline "[{0},{1},{2},{3}]" format only fits four bytes. I put these helpers after Start rather than at the end of the class. The new 32-bit section and the closing of DumpByteOrder already sit at the end, and I don't want the two insertions to run into each other.

The 32-bit section writes 0x01020304 and uint.MaxValue - 1 with both writers into eight-byte buffers. It prints both arrays and the writer verdict with a group size of 4. Then it reads the big-endian buffer back with a fresh BigEndianBinaryReader and prints the decoded int and uint with a reader verdict. Reading back its own output checks the reader independently of the writer only up to a point, because a symmetric bug in both would cancel. The writer verdict against the standard writer catches that case, so the two checks together are sufficient.

Here are concrete values. With a correct implementation, the reference writer gives [4,3,2,1,254,255,255,255] for the two 32-bit values and the big-endian writer gives [1,2,3,4,255,255,255,254]. Each four-byte group is reversed, so the verdict is OK, and reading back gives 16909060 and 4294967294, also OK. If the big-endian class only handles 16 bits, both arrays come out as [4,3,2,1,254,255,255,255]. The first group compares 4 against 1 and fails, so the line reads MISMATCH. For the existing 16-bit case, a correct reader on bytes1 yields 1 and 65534, which now prints "reader: OK" under the same two lines as before. A reader that ignores byte order yields 256 and 65279 and prints MISMATCH.

Edge cases are few. The MemoryStreams are fixed-size buffers of exactly the length written, so writing past them would throw. Eight bytes match two four-byte values exactly. The writers are not flushed, which the existing code also relies on. The standard writer writes straight through to the stream, and the big-endian writer presumably does too, given that bytes3 is read without a flush today. If it did buffer, the writer verdict would show MISMATCH rather than hide the problem. The ushort comparison promotes both sides to int, so the subtraction in ushort.MaxValue - 1 does not need a cast.

The header comment has to mention the verdict lines and the 32-bit coverage. The comment above the writer block says that comparing the printed arrays by eye shows the byte order, which stays true, but it should now also point at the verdict. No other file uses this component, and it exposes nothing but Start, so nothing outside changes.

There is no automated test for a MonoBehaviour like this. The meaningful check is to run the scene on a little-endian host and confirm that every verdict line reads OK. Anyone who wants a unit test later can lift IsReversedInGroups out and test it directly. It should accept [0,1] against [1,0] with size 2, reject equal arrays, and reject a length that is not a multiple of the group size.

@@ -2,7 +2,8 @@
  * Prints into the attached Text the host byte order, then compares the Commons big-endian reader
  * and writer with the standard BinaryReader and BinaryWriter. The standard pair always uses
  * little-endian order, whatever BitConverter.IsLittleEndian says, so its output serves as the
- * fixed reference.
+ * fixed reference. Each check is followed by a "reader" or "writer" line stating OK or MISMATCH,
+ * and the same checks are repeated for 32-bit signed and unsigned values.
  */
 using System;
 using System.IO;
@@ -22,6 +23,39 @@
         {
             text = GetComponent<Text>();
             text.text = DumpByteOrder();
+        }
+
+        private static string Verdict(bool ok)
+        {
+            return ok ? "OK" : "MISMATCH";
+        }
+
+        // True when every group of groupSize bytes in actual is the matching group of reference in
+        // reverse order, which is how big-endian output relates to the standard writer's output.
+        private static bool IsReversedInGroups(byte[] actual, byte[] reference, int groupSize)
+        {
+            if (actual.Length != reference.Length || actual.Length % groupSize != 0)
+            {
+                return false;
+            }
+
+            for (var start = 0; start < actual.Length; start += groupSize)
+            {
+                for (var i = 0; i < groupSize; i++)
+                {
+                    if (actual[start + i] != reference[start + groupSize - 1 - i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return "[" + string.Join(",", Array.ConvertAll(bytes, b => b.ToString())) + "]";
         }
 
         private string DumpByteOrder()
@@ -49,8 +83,11 @@
             sb.AppendFormat(format, "LittleEndian", BitConverter.IsLittleEndian);
 
             sb.AppendFormat(format, "ushort.MAX - 1", ushort.MaxValue - 1);
-            sb.AppendFormat(format, "1", br.ReadUInt16());
-            sb.AppendFormat(format, "2", br.ReadUInt16());
+            var first = br.ReadUInt16();
+            var second = br.ReadUInt16();
+            sb.AppendFormat(format, "1", first);
+            sb.AppendFormat(format, "2", second);
+            sb.AppendFormat(format, "reader", Verdict(first == 1 && second == ushort.MaxValue - 1));
 
             sb.AppendLine("---");
 
@@ -62,7 +99,8 @@
             sb.AppendLine("-- Reverse --");
 
             // Both writers get the same two values. The standard one produces [1,0,254,255], so
-            // comparing the two printed arrays shows which byte order the other writer uses.
+            // comparing the two printed arrays shows which byte order the other writer uses. The
+            // writer line states whether the other output is the reference reversed in each pair.
             var bytes3 = new byte[4];
             BinaryWriter bw = new BigEndianBinaryWriter(new MemoryStream(bytes3, 0, bytes3.Length), Encoding.UTF8);
 
@@ -78,6 +116,35 @@
             bw2.Write((ushort) (ushort.MaxValue - 1));
 
             sb.AppendFormat("result: [{0},{1},{2},{3}]\n", bytes4[0], bytes4[1], bytes4[2], bytes4[3]);
+            sb.AppendFormat(format, "writer", Verdict(IsReversedInGroups(bytes3, bytes4, 2)));
+
+            sb.AppendLine("-- 32 bit --");
+
+            // The big-endian writer must produce the reference bytes reversed within each four-byte
+            // group, and the big-endian reader must decode that output back to the original values.
+            const int value32 = 0x01020304;
+            const uint unsigned32 = uint.MaxValue - 1;
+
+            var bytes5 = new byte[8];
+            BinaryWriter bw3 = new BigEndianBinaryWriter(new MemoryStream(bytes5, 0, bytes5.Length), Encoding.UTF8);
+            bw3.Write(value32);
+            bw3.Write(unsigned32);
+
+            var bytes6 = new byte[8];
+            BinaryWriter bw4 = new BinaryWriter(new MemoryStream(bytes6, 0, bytes6.Length), Encoding.UTF8);
+            bw4.Write(value32);
+            bw4.Write(unsigned32);
+
+            sb.AppendFormat(format, "big-endian", FormatBytes(bytes5));
+            sb.AppendFormat(format, "reference", FormatBytes(bytes6));
+            sb.AppendFormat(format, "writer", Verdict(IsReversedInGroups(bytes5, bytes6, 4)));
+
+            BinaryReader br3 = new BigEndianBinaryReader(new MemoryStream(bytes5, 0, bytes5.Length), Encoding.UTF8);
+            var read32 = br3.ReadInt32();
+            var readUnsigned32 = br3.ReadUInt32();
+            sb.AppendFormat(format, "int", read32);
+            sb.AppendFormat(format, "uint", readUnsigned32);
+            sb.AppendFormat(format, "reader", Verdict(read32 == value32 && readUnsigned32 == unsigned32));
 
             return sb.ToString();
         }
